A mailbox message depends on two lookups that can come back empty, and either one breaks it. If the date format setting for the current language is missing or malformed, setting up the message throws before its open button gets an action, so the mail cannot be opened. If the granted item is unknown, building the claim text throws and the claim modal never appears. Neither error says which key or item is at fault. The message should stay usable in both cases, with a plain year-first date or the raw item reference shown instead, and an error log should name the bad data.

Initialize reads a date format from SettingsStore under "mailbox_date_format." plus LocaleManager.LangKey and hands it straight to string.Format. Nothing checks what came back. A null format makes string.Format throw ArgumentNullException, and a format with a broken placeholder makes it throw FormatException. Both are content mistakes, the sort that appears when a language is added and one setting is forgotten or mistyped.

The position of that call is what turns a cosmetic fault into a functional one. The date is filled in before openButton.SetAction runs, so an exception there leaves the button without its action, and the rest of Initialize is skipped as well. The player gets a mail entry that does nothing when pressed, only because a label could not be written.

The second weak spot is the claim text. ItemStore.Get(MessageModel.ItemReference).Name dereferences the lookup result directly. I expect Get to return null for a reference it does not know, as a server that is ahead of the client's item data might send, and then this line throws a NullReferenceException just before the data for ItemClaimModal is built. By that point the rewards are probably already granted, so the player receives something and sees no confirmation. The exception also says nothing about which item was asked for.

For the date I want a helper, FormatReceivedDate, that owns the lookup, the formatting and the fallback, so that Initialize keeps a single assignment. One alternative is to move the date assignment below the button setup. That would keep the button alive, but the exception would still escape into whatever builds the mailbox list and would probably stop later messages from being created. Handling the fault where it arises is better than reordering around it.

I catch only FormatException, around the one string.Format call that uses the configured text. A catch-all would also hide faults that have nothing to do with the setting. The null case is an explicit check because it deserves its own message: a missing key and a malformed value are fixed differently. The malformed message carries the key, the format itself and the exception's text, which is enough to correct the setting without a debugger. FormatException is what brings in the System namespace.

The fallback is a constant with year, month, day, hour and minute, zero padded. It reads acceptably in any language and needs no further lookup that could fail in turn. Take a message received on 5 March 2018 at 09:07:30. With the format "{2}.{1}.{0}" the present code gives "5.3.2018", and the new code gives the same, since the six values are passed in the same order. With no setting, the present code throws, while the new code logs the key and shows "2018-03-05 09:07". With "{2}.{1}.{0" the present code throws FormatException; the new code logs it and shows that same fallback.

An empty format is a case I leave deliberately alone. Today string.Format with an empty string yields an empty label, and someone may rely on that to hide the date for a language. Testing for null and not for null-or-empty keeps that result. The string cast on the store's result also stays as it is. If GetString turns out to throw for an unknown key instead of returning null, the null check will not help, so that behaviour still has to be checked.

For the item I keep the lookup result in a local and branch on null. When the item exists, the Format call is the one used now. When it does not, I use the same "mailbox.admin_message_body" translation with the quantity and the raw ItemReference. For a quantity of 3 and a reference "old_chest" that has no item, the present line throws; the new code logs 'old_chest' and passes "3" and "old_chest" into the sentence. A raw reference is not pretty, but it tells the player that something arrived, and it avoids inventing a translation key that the language data would have to supply.

Skipping the modal for an unknown item would be simpler, yet it would keep the worst part of today's behaviour, namely rewards arriving without a word. Both situations are logged as errors and not as warnings, because each means that shipped data is wrong and somebody has to correct it.

TugOfWarMailboxMessage derives from this class and overrides SetMessageText; the new helper is private, so that subclass compiles as before and gains the safer date too if it relies on the base Initialize. A test should pin four date cases, namely a valid, an empty, a missing and a malformed format, and confirm in the last two that the button still has its action. For the claim text, it should check that an unknown reference still triggers the modal with the reference in the body, and that a known item still shows its name.

@@ -1,3 +1,4 @@
+using System;
 using Controller;
 using Model;
 using UnityEngine;
@@ -11,6 +12,11 @@
     /// </summary>
     public class MailboxMessage : MonoBehaviour
     {
+        /// <summary>
+        /// The date format to use when the one for the current language is unusable.
+        /// </summary>
+        private const string FallbackDateFormat = "{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}";
+
         /// <summary>
         /// The text container for the mail body to show.
         /// </summary>
@@ -44,14 +50,7 @@
         {
             MessageModel = messageModel;
 
-            var dateFormat = (string) SettingsStore.GetString("mailbox_date_format." + LocaleManager.LangKey);
-            date.text = string.Format(dateFormat,
-                messageModel.ReceivedDate.Year,
-                messageModel.ReceivedDate.Month,
-                messageModel.ReceivedDate.Day,
-                messageModel.ReceivedDate.Hour,
-                messageModel.ReceivedDate.Minute,
-                messageModel.ReceivedDate.Second);
+            date.text = FormatReceivedDate(messageModel);
 
             openButton.SetAction(
                 () =>
@@ -79,6 +78,42 @@
             }
         }
 
+        /// <summary>
+        /// Formats the received date of a message for the current language.
+        /// Logs an error and uses a neutral format if the setting is missing or malformed.
+        /// </summary>
+        /// <param name="messageModel">The mail message whose date to format.</param>
+        private static string FormatReceivedDate(Model.MailboxMessage messageModel)
+        {
+            var dateParts = new object[]
+            {
+                messageModel.ReceivedDate.Year,
+                messageModel.ReceivedDate.Month,
+                messageModel.ReceivedDate.Day,
+                messageModel.ReceivedDate.Hour,
+                messageModel.ReceivedDate.Minute,
+                messageModel.ReceivedDate.Second
+            };
+
+            var settingKey = "mailbox_date_format." + LocaleManager.LangKey;
+            var dateFormat = (string) SettingsStore.GetString(settingKey);
+            if (dateFormat == null)
+            {
+                Debug.LogError("Missing mailbox date format setting '" + settingKey + "'.");
+                return string.Format(FallbackDateFormat, dateParts);
+            }
+
+            try
+            {
+                return string.Format(dateFormat, dateParts);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError("Malformed mailbox date format '" + dateFormat + "' in setting '" + settingKey + "': " + e.Message);
+                return string.Format(FallbackDateFormat, dateParts);
+            }
+        }
+
         private void AnimateGrantedRewardsIfAny(GrantedRewards grantedRewards)
         {
             if (grantedRewards == null)
@@ -93,7 +128,17 @@
             }
             else
             {
-                body = TranslationStore.Format("mailbox.admin_message_body", MessageModel.Quantity.ToString(), ItemStore.Get(MessageModel.ItemReference).Name);
+                var item = ItemStore.Get(MessageModel.ItemReference);
+                if (item == null)
+                {
+                    // The claim must still be shown, so name the item by its reference.
+                    Debug.LogError("Mailbox message refers to unknown item '" + MessageModel.ItemReference + "'.");
+                    body = TranslationStore.Format("mailbox.admin_message_body", MessageModel.Quantity.ToString(), MessageModel.ItemReference);
+                }
+                else
+                {
+                    body = TranslationStore.Format("mailbox.admin_message_body", MessageModel.Quantity.ToString(), item.Name);
+                }
             }
 
             var data = new ItemClaimModal.Data(
